When the server stand-in fails during start-up, a test learns only that it did not start, and only after every retry has been used, even if the process died at once. A failed start should end soon after the server exits, and the failure message should say whether it exited, with which code, and what it wrote to standard error, so the cause can be read from the test result.

Start launches the server, begins reading both redirected streams and then polls up to 200 times, sleeping 100 ms after each failed try. The loop looks only at its counter, never at the process, so a server that is already dead is polled as patiently as one that is still loading. The comment above the stream reads also says that no handler is attached and the lines are dropped. Whatever the server says about its own failure is therefore gone by the time the InvalidOperationException is thrown, and its text is always the same sentence.

Take a server that rejects an argument, writes "bad option" to standard error and exits with code 1 right away. Today all 200 tries run, which is about 20 s of sleeping plus request time, and the test sees "The server stand-in did not start." With the new lines the loop condition notices the exit before the next try, and the message goes on with "It exited with code 1." followed by the error output holding "bad option". For a server that keeps running but never gives a good answer, the 200 tries stay as they are, and the message says that it was still running.

I put the exit check in the loop condition because a dead process cannot become ready, whereas a lower try count would cut off servers that are merely slow. Only standard error is kept. An unhandled .NET exception is written there, and that is the likeliest reason for an early exit. Standard output is still drained and dropped, since request chatter would bury the useful part. The handler has to be attached before the error reading begins, otherwise the first lines could be missed.

Two details of ordering matter. The exit code must be read before Dispose, because the process object is released there. Error lines also arrive asynchronously, so HasExited can be true while some are still on their way. Calling WaitForExit without a limit waits for the redirected streams to finish as well, which makes the message complete in the exit case. When the server is still running it gets killed, and a line written at the last moment may be missing; I accept that. The buffer is locked both in the handler and while the message is built, because in that second case the handler may still fire.

A successful start returns the same object as before, so tests that call ServerProcess.Start() with no arguments notice nothing. The handler goes on collecting error lines for the life of the server, which should be little text in a test run. The exception type and its opening sentence stay, and only the text after it is new. A test should start the server with an argument that makes it exit, then check that the exception names the exit code, carries the error text and arrives well before the full run of tries would end. Which argument does that still has to be checked against the server program.

@@ -49,14 +49,24 @@
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
             var server = new ServerProcess(Process.Start(info), url);
-            // Both redirected streams are read so the pipes keep draining. No handler is attached,
-            // so the server's lines are dropped.
+            // Both redirected streams are read so the pipes keep draining. Standard output is
+            // dropped; the error lines are kept for the message of a failed start.
+            var errors = new StringBuilder();
+            server.process.ErrorDataReceived += (s, e) =>
+            {
+                // Null `Data` marks the end of the stream and is not appended.
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.Append(e.Data).Append('\n');
+            };
             server.process.BeginOutputReadLine();
             server.process.BeginErrorReadLine();
             using var client = new HttpClient();
             // Up to 200 tries with 100 ms sleeps, about 20 s plus request time. Any exception
-            // counts as not ready yet, including the one a non-success status raises.
-            for (int i = 0; i < 200; i++)
+            // counts as not ready yet, including the one a non-success status raises. A server
+            // that has exited cannot become ready, so the tries end there.
+            for (int i = 0; i < 200 && !server.process.HasExited; i++)
             {
                 try
                 {
@@ -68,9 +78,18 @@
                     Thread.Sleep(100);
                 }
             }
+            // Read before `Dispose`, which releases the process and its exit code.
+            string state = "It was still running but gave no good answer.";
+            if (server.process.HasExited)
+            {
+                // Without a time limit this also waits until the last error lines have arrived.
+                server.process.WaitForExit();
+                state = "It exited with code " + server.process.ExitCode + ".";
+            }
             // The process is killed before throwing, so a failed start leaves no server running.
             server.Dispose();
-            throw new InvalidOperationException("The server stand-in did not start.");
+            lock (errors)
+                throw new InvalidOperationException("The server stand-in did not start. " + state + " Its error output:\n" + errors);
         }
 
         /// <summary>
